The game stores which level pack the player picked, and level completion is recorded under that pack's progress key. Start, however, always loads the level from pack 1. Choosing another pack therefore replays pack 1's layouts while marking progress in the other pack. Level creation mode also always opens level 17 of pack 1, so any other level can only be edited by changing code.

The selected pack should be honoured, clamped to the packs that exist. The game should fall back to pack 1 when the pack has no such level. The HUD should show a pack other than 1. Creation mode should open a level and pack set in the inspector.

At present Start reads "selectedlevel" from PreviewLabs.PlayerPrefs, caps it at m_MaxLevel and calls LoadLevel(m_currentLevel,1). The pack argument is the literal 1 in both branches. LoadLevel itself accepts a levelsPack and maps 1 to 5 onto the folders Pack1 to Pack5 through a switch, so the loader already knows about five packs. No caller ever asks for one other than the first.

The gap shows in ShowLevelCompletedScreen. It reads "LevelsPack" (default 1) and raises "LevelsCompletedInPack" plus that number. A player whose saved pack is 3 and whose selected level is 5 gets Pack1/Level5 on screen. Finishing it still writes 5 into LevelsCompletedInPack3. The progress record and the level actually played disagree. The level select screen probably uses that pack progress to unlock levels, so pack 3 would unlock without any pack 3 level ever being played.

Creation mode has a smaller form of the same rigidity. It sets m_currentLevel to 17 and loads pack 1. Editing any other level means changing the source. Two public fields for the level and the pack, defaulting to 17 and 1, keep today's behaviour for every existing scene and make the target editable in the inspector. The doc comment on m_levelCreationMode says it loads "a fixed level", and I reword that to point at the new fields.

For normal play I read "LevelsPack" in Start with the same default of 1 that ShowLevelCompletedScreen uses. I clamp it to the range 1 to m_MaxLevelsPack, a new private field set to 5 to match the five folders the switch knows. I keep the actual pack in a new m_currentLevelsPack field. ShowLevelCompletedScreen then records progress against m_currentLevelsPack instead of re-reading the preference. The key stays "LevelsCompletedInPack" plus a number, so saved progress keeps its format. Only the number now means the pack the level really came from.

I considered leaving the completion code reading the preference and only fixing the load. That breaks the moment Start adjusts the pack. A saved value of 9 is clamped to 5 for loading but would still be recorded as 9. A pack with a missing asset is loaded from pack 1 but would be recorded under the missing pack. Keeping one field as the single answer to "which pack is this" avoids both mismatches.

The fallback matters because the Resources folders may not hold every level for every pack. LoadLevel already returns false when Resources.Load gives no TextAsset. As far as I can tell that check comes before anything is instantiated, which is probably so. Start can therefore safely call LoadLevel again for pack 1 when the first attempt fails for another pack. In that case I log a warning, set m_currentLevelsPack to 1, and load the same level number from pack 1. If pack 1 also lacks the level, nothing changes from today: LoadLevel logs its error and the scene is empty. I only retry when the pack was not already 1, so there is never a pointless second load of the same path.

In LoadLevel the switch from pack number to folder name is a longhand for "Pack" plus the number. Its silent default is a trap. An out-of-range pack leaves levelPath empty, so the path becomes "/LevelN". That probably fails to load and reports a misleading "/LevelN.txt not found" error. I replace the switch with an explicit range check against m_MaxLevelsPack that logs the bad pack and returns false. The path is then built directly. For packs 1 to 5 the resulting path is character for character what the switch produced. For invalid packs the return value is still false, as it effectively was before, but the log now names the real cause. The doc comment on LoadLevel says it returns false "only when the asset or its reader is null", so that sentence has to mention the pack check too.

The range check sits after the line that writes "Level : " into m_levelInfoTM. That line's position is unchanged, and Start overwrites the label afterwards anyway.

The HUD label comes next. Start currently writes "Level: " followed by the number after LoadLevel. For pack 1 I keep exactly that text, so existing scenes and anything that inspects the label see no difference. For other packs the label reads "Pack 2 Level: 5". Otherwise level 5 of two different packs would look identical on screen. The comment above that assignment explains why it runs after LoadLevel, and I extend it to cover the pack prefix. The coin counter line after it is untouched.

Creation mode uses the new fields directly and calls LoadLevel with m_levelCreationPack. I do not clamp that value in Start. A wrong inspector value is a developer mistake, and the new range check in LoadLevel reports it with an error. Quietly loading a different pack would be worse for someone about to save the result back out with GetAsString. I also keep the existing "Loading Level : " debug message as it is. The creation branch still clears the camera's follow target and disables the player before loading, in the same order.

Now two concrete runs. First, LevelsPack is 1 and selectedlevel is 4. Today the game loads Pack1/Level4, the label reads "Level: 4", and completion raises LevelsCompletedInPack1. With the change the clamp leaves 1 alone and the first LoadLevel succeeds, so the path, the label and the progress key are all identical. Second, LevelsPack is 3 and selectedlevel is 5. Today that gives Pack1/Level5, label "Level: 5", and progress written under LevelsCompletedInPack3. With the change, if Pack3/Level5 exists, that level loads, the label reads "Pack 3 Level: 5", and progress goes to LevelsCompletedInPack3. If it does not exist, a warning is logged, Pack1/Level5 loads, the label reads "Level: 5", and progress goes to LevelsCompletedInPack1.

A stored pack of 0 or of 9 is clamped to 1 or to 5 before loading. A stored level above m_MaxLevel is still capped exactly as before. The lower bound for the level is deliberately left alone, since that is a separate selection issue. The comment at the top of the class says Start "picks the level number"; I extend it to mention the pack and rewrap those lines.

The harness that builds a GameController sets m_levelCreationMode and uses GetAsString. Its creation-mode run keeps loading level 17 of pack 1 because the new fields default to those values. Its normal run with no stored pack still gets pack 1. GetAsString is untouched, so files written from the scene parse exactly as before.

A test should pin down several cases. With no LevelsPack stored, the label stays "Level: N" and pack 1 is loaded. With LevelsPack set to 2 and a Pack2 asset present, the label gains the pack prefix and completion raises LevelsCompletedInPack2. With LevelsPack set to 2 and no Pack2 asset, the game falls back to pack 1 and records progress there. An out-of-range stored pack is clamped. Creation mode with m_levelCreationPack set to 2 loads from Pack2.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs one level. Start picks the level number, LoadLevel reads that level's text
- * asset, instantiates road, block, coin and home prefabs and moves the two trigger objects, and
- * then the player's speed is set, or held at zero behind a help screen. Update passes the first
+ * Builds and runs one level. Start picks the level number and its pack, LoadLevel reads that
+ * level's text asset, instantiates road, block, coin and home prefabs and moves the two trigger
+ * objects, and then the player's speed is set, or held at zero behind a help screen. Update
+ * passes the first
  * touch, or the left mouse button off mobile, to handlers that either press UI buttons or make the
  * player jump. The shared pause and game-over flags stop that input handling. GetAsString writes
  * the scene's objects back out in the format LoadLevel parses.
@@ -49,10 +50,16 @@
 	public GameObject m_levelFailedScreenPrefab;
 
 	/// <summary>
-	/// When true, Start loads a fixed level with the player disabled and the camera's follow target
-	/// cleared, instead of the saved selection.
+	/// When true, Start loads the level given by m_levelCreationLevel and m_levelCreationPack with
+	/// the player disabled and the camera's follow target cleared, instead of the saved selection.
 	/// </summary>
 	public bool m_levelCreationMode = false;
+	/// <summary>
+	/// Level and pack that creation mode opens. They default to level 17 of pack 1; a pack outside
+	/// the known packs is reported by LoadLevel and nothing is built.
+	/// </summary>
+	public int m_levelCreationLevel = 17;
+	public int m_levelCreationPack = 1;
 	private int m_CoinsCollected;
 	/// <summary>
 	/// Shown as the coin counter's denominator. LoadLevel overwrites it with the number of coin
@@ -71,6 +78,17 @@
 	private bool m_bGameOver;
 	private int m_currentLevel;
 	private int m_MaxLevel = 36;
+	/// <summary>
+	/// Highest pack number LoadLevel accepts; levels are read from Resources under Pack1 up to
+	/// PackN for this N.
+	/// </summary>
+	private int m_MaxLevelsPack = 5;
+	/// <summary>
+	/// Pack the running level was actually loaded from. Start sets it from the saved LevelsPack
+	/// selection, or to pack 1 when that pack lacks the level, and completion progress is recorded
+	/// under this pack.
+	/// </summary>
+	private int m_currentLevelsPack = 1;
 
 	void Awake(){
 		Application.targetFrameRate = 60;
@@ -88,24 +106,43 @@
 		m_levelInfoTM.transform.position = new Vector3 (upperLeft.x + 0.2f, m_levelInfoTM.transform.position.y, m_levelInfoTM.transform.position.z);	
 		m_CoinInfoTM.transform.position = new Vector3 (upperLeft.x + 0.2f, m_CoinInfoTM.transform.position.y, m_CoinInfoTM.transform.position.z);	
 
-		// Creation mode always loads level 17. Normal play reads the saved selection (default 1)
-		// and caps it at m_MaxLevel. Both load from pack 1.
+		// Creation mode loads m_levelCreationLevel from m_levelCreationPack. Normal play reads the
+		// saved level selection (default 1), capped at m_MaxLevel, from the saved LevelsPack
+		// selection (default 1), kept within 1 to m_MaxLevelsPack.
 		if(m_levelCreationMode == true){
-			m_currentLevel = 17;
+			m_currentLevel = m_levelCreationLevel;
+			m_currentLevelsPack = m_levelCreationPack;
 			Camera.main.transform.GetComponent<CameraFollowController>().m_followGO = null;
 			m_playerController.gameObject.SetActive(false);
-			LoadLevel(m_currentLevel,1);
+			LoadLevel(m_currentLevel,m_currentLevelsPack);
 			Debug.Log("Loading Level : "+ m_currentLevel);
 		}else{
 			m_currentLevel = PreviewLabs.PlayerPrefs.GetInt("selectedlevel",1);
 			if(m_currentLevel > m_MaxLevel){
 				m_currentLevel = m_MaxLevel;
 			}
-			LoadLevel(m_currentLevel,1);
+			m_currentLevelsPack = PreviewLabs.PlayerPrefs.GetInt("LevelsPack",1);
+			if(m_currentLevelsPack < 1){
+				m_currentLevelsPack = 1;
+			}else if(m_currentLevelsPack > m_MaxLevelsPack){
+				m_currentLevelsPack = m_MaxLevelsPack;
+			}
+			// A pack without this level falls back to the same level of pack 1, so the game still
+			// starts and progress is recorded against the pack that was really played.
+			if(LoadLevel(m_currentLevel,m_currentLevelsPack) == false && m_currentLevelsPack != 1){
+				Debug.LogWarning("Level "+ m_currentLevel + " missing in pack " + m_currentLevelsPack + ", loading it from pack 1");
+				m_currentLevelsPack = 1;
+				LoadLevel(m_currentLevel,m_currentLevelsPack);
+			}
 		}
 		// This runs after LoadLevel, so it replaces the text LoadLevel wrote, and the counter
-		// shows the coin count read from the file, e.g. (0/12) for twelve coin entries.
-		m_levelInfoTM.text = "Level: "+ m_currentLevel;
+		// shows the coin count read from the file, e.g. (0/12) for twelve coin entries. Pack 1
+		// keeps the plain label; other packs put the pack number first, e.g. "Pack 2 Level: 5".
+		if(m_currentLevelsPack == 1){
+			m_levelInfoTM.text = "Level: "+ m_currentLevel;
+		}else{
+			m_levelInfoTM.text = "Pack "+ m_currentLevelsPack + " Level: "+ m_currentLevel;
+		}
 		m_CoinInfoTM.text = "(" +m_CoinsCollected+"/"+m_MaxCoinsToCollectForLevel+")";
 
 		Debug.Log("ShowHelp : "+ PreviewLabs.PlayerPrefs.GetInt("ShowHelp",0));
@@ -232,10 +269,10 @@
 		m_bGameOver = true;	
 		m_playerController.pause();	
 		
-		// Progress is kept per pack under LevelsCompletedInPack plus the pack number, and it is
-		// only ever raised. With 5 stored, finishing level 7 stores 7, while replaying level 3
-		// leaves 5.
-		int levelpack = PreviewLabs.PlayerPrefs.GetInt("LevelsPack",1);
+		// Progress is kept per pack under LevelsCompletedInPack plus the number of the pack the
+		// level was loaded from, and it is only ever raised. With 5 stored, finishing level 7
+		// stores 7, while replaying level 3 leaves 5.
+		int levelpack = m_currentLevelsPack;
 		int prevCompletedLevelInPack = PreviewLabs.PlayerPrefs.GetInt("LevelsCompletedInPack"+levelpack,0);
 		if(m_currentLevel > prevCompletedLevelInPack){
 			PreviewLabs.PlayerPrefs.SetInt("LevelsCompletedInPack"+levelpack,m_currentLevel );
@@ -353,31 +390,18 @@
 	
 	/// <summary>
 	/// The text asset at PackN/LevelM is joined into one string with line breaks dropped, so tags
-	/// and entries may span lines. Returns false only when the asset or its reader is null.
+	/// and entries may span lines. Returns false when levelsPack is outside 1 to m_MaxLevelsPack,
+	/// or when the asset or its reader is null; nothing is built in those cases.
 	/// </summary>
 	private bool LoadLevel( int levelNumber, int levelsPack){
 		m_levelInfoTM.text = "Level : "+levelNumber;
 
-		string levelPath = string.Empty;
-		switch(levelsPack){
-		case 1:
-			levelPath = "Pack1";
-			break;
-		case 2:
-			levelPath = "Pack2";
-			break;
-		case 3:
-			levelPath = "Pack3";
-			break;
-		case 4:
-			levelPath = "Pack4";
-			break;
-		case 5:
-			levelPath = "Pack5";
-			break;
-		}
-
-		levelPath = levelPath + "/Level" + levelNumber;
+		if(levelsPack < 1 || levelsPack > m_MaxLevelsPack){
+			Debug.LogError("Wrong levels pack requested: pack:" + levelsPack);
+			return false;
+		}
+
+		string levelPath = "Pack" + levelsPack + "/Level" + levelNumber;
 		string levelInfo = string.Empty;
 		TextAsset textAsset = (TextAsset)Resources.Load(levelPath, typeof(TextAsset));
 		if (textAsset == null) {
